On the robot maintenance screen, a player who installs the wrong module or gun has no quick way back: they have to find the slot or gun point again and uninstall it by hand. We want an optional button that takes back the most recent successful install with one tap, for modules and guns alike. It should only show while there is something to take back, and a second tap must not send another request. Emptying the slot is enough; whatever was fitted there before need not return. Scenes without the button must keep working as they do now.

Installing is a one-way step at present. `InstallModule` sends the target, the garage index and `item.Id` to the maintenance service and names `UpdateWarbot` as the success callback, and `InstallGunModule` does the same with a position. Once either call returns, nothing in the controller remembers what was fitted or where. The only way back is through `UninstallModule` or `UninstallGunModule`, and both need the caller to supply the target or the fix point again. The management panel does call them that way, so the player has to locate the part first.

Everything needed for a one-tap reversal is already at hand at the moment of the install. The target that goes into the install request is the same kind of value the uninstall request takes. For guns, the panel passes its point both when installing and when uninstalling, so the `pos` of an install can serve as the `fixPoint` of the matching uninstall. No new server operation is required, only a place to keep the reverse step.

I keep that step as a single `Action` in `_undoInstall`. Storing a target plus a gun point plus a flag saying which one applies would also work, but the two kinds of install have different arguments and different uninstall calls, and a closure hides that difference from whoever triggers it. I also considered a full history. That would have to stay right when a part in the middle is uninstalled by hand, which is much more than a quick correction of a mistaken tap calls for, so only the latest install is remembered.

The step must be recorded on success, not when the request goes out. If it were recorded on sending, a gun refused by the server, which ends in `OnInstallGunError`, would still leave a button offering to remove a gun that was never mounted. So both installs now pass a small lambda that first records the reverse step and then calls `UpdateWarbot` with the same two arguments. The requests themselves and their error handlers do not change, and the panel's calls to the public methods compile as before.

Any uninstall makes the remembered step doubtful. The player may remove by hand the very part it refers to, or remove a part that carried it. `UninstallModule` and `UninstallGunModule` therefore forget it before they send their request. Forgetting on sending rather than on success also takes care of a double tap: the first tap clears the field, and the second finds null and does nothing. The price is that a failed uninstall loses the shortcut, but the ordinary route for uninstalling remains, so I accept that.

Taking back a module needs one thing more than taking back a gun. A player can install a hand, move on to gun editing and only then decide the hand was wrong. The refresh probably keeps the guns step for as long as `_gunEditMode` is set, which still has to be checked, and the player would then be editing guns on a robot that may have no hands. `UndoModule` therefore sends its own uninstall request, with a success callback that clears the flag before refreshing. If that request fails, the flag stays as it was and the screen does not drift out of step with the robot.

The button is a public field beside `RenameButton` and `FinishButton`, to be assigned in the inspector. Existing scenes have nothing assigned there, so both the handler setup in `Start` and the show or hide call test it for null first. `SetUndo` is the one place that writes the remembered step and the button's visibility, so the two cannot disagree. `Start` calls it with null, and the button begins hidden.

Take a chassis installed in garage 2. Under the present lines the service gets an install for `TargetModule.Chasis` and index 2, and success leads straight to `UpdateWarbot`; to reverse it, something must call `UninstallModule(TargetModule.Chasis)`. Under the new lines the same install request goes out, success makes the button appear, and a tap sends an uninstall for `TargetModule.Chasis` and index 2. A second tap sends nothing.

Now take a gun fitted at a point "left_1" right after a body. Today neither is remembered. With the change, the gun's step replaces the body's, so a tap calls `UninstallGunModule("left_1")` and the body stays. Afterwards the button is hidden, because only one step is kept. If a module goes into an occupied slot, taking it back empties the slot and does not bring the earlier part back.

One narrow case stays open: if an uninstall is sent while an install is still waiting for its answer, the late success records a step for a part that may already be gone. The service would probably refuse the extra request, and I do not think that justifies tracking requests in flight. Tests should pin down that a refused gun install offers nothing, that a manual uninstall withdraws the offer, that two quick taps send one request, that taking back a hand ends gun editing, and that a scene without the button still installs normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the robot maintenance screen. Start takes the maintenance and hangar services from the
  * logged-in game connection and reads the garage index and robot name left in TempStorage. Install
- * and uninstall requests go to the maintenance service with UpdateWarbot as the success callback,
+ * and uninstall requests go to the maintenance service. The last successful install is remembered
+ * so that it can be taken back. Every successful install or uninstall ends in UpdateWarbot,
  * which re-fetches the robot and its stats from the hangar service. The refreshed robot decides
  * the current construction step, which is pushed to the management panel together with the robot.
  * Finishing maintenance asks for confirmation, calls the service and loads the Hangar scene on
@@ -53,6 +54,15 @@
 
     public GameObject FinishButton;
 
+    /// <summary>
+    /// Optional: takes back the last successful install. Shown only while there is one to take
+    /// back; scenes may leave it unassigned.
+    /// </summary>
+    public GameObject UndoButton;
+
+    // Reverses the last successful install; null when there is nothing to take back.
+    private Action _undoInstall;
+
     private bool _rotationEnable = true;
 
     private void Start()
@@ -87,6 +97,12 @@
 
         UIEventListener.Get(RenameButton).onClick = (go) => RenameWarbot();
 
+        if (UndoButton != null)
+        {
+            UIEventListener.Get(UndoButton).onClick = (go) => UndoLastInstall();
+        }
+        this.SetUndo(null);
+
 
         ManPanel.Init(this);
         ManPanel.FinishButton = FinishButton;
@@ -96,6 +112,7 @@
 
     public void UninstallModule(TargetModule target)
     {
+        this.SetUndo(null);
         this._maintenance.UninstallModule(target, this._currentGarageIndex, this.UpdateWarbot, null);
     }
 
@@ -106,18 +123,59 @@
 
     public void UninstallGunModule(string fixPoint)
     {
+        this.SetUndo(null);
         this._maintenance.UninstallGun(this._currentGarageIndex, fixPoint, this.UpdateWarbot, null);
     }
 
     public void InstallModule(WarehouseItem item, TargetModule target)
     {
         Log.Debug("installing module '{0}', target = '{1}'", item.Id, _step);
-        this._maintenance.InstallModule(target, this._currentGarageIndex, item.Id, this.UpdateWarbot, null);
+        this._maintenance.InstallModule(target, this._currentGarageIndex, item.Id, (warbot, warbotInfo) =>
+        {
+            this.SetUndo(() => this.UndoModule(target));
+            this.UpdateWarbot(warbot, warbotInfo);
+        }, null);
     }
 
     public void InstallGunModule(WarehouseItem item, string pos)
     {
-        this._maintenance.InstallGun(this._currentGarageIndex, item.Id, pos, this.UpdateWarbot, this.OnInstallGunError);
+        this._maintenance.InstallGun(this._currentGarageIndex, item.Id, pos, (warbot, warbotInfo) =>
+        {
+            this.SetUndo(() => this.UninstallGunModule(pos));
+            this.UpdateWarbot(warbot, warbotInfo);
+        }, this.OnInstallGunError);
+    }
+
+    /// <summary>
+    /// Uninstalls what the last successful install fitted; does nothing when there is no such
+    /// install. A part that was replaced by that install is not put back.
+    /// </summary>
+    public void UndoLastInstall()
+    {
+        if (this._undoInstall != null)
+        {
+            this._undoInstall();
+        }
+    }
+
+    private void UndoModule(TargetModule target)
+    {
+        this.SetUndo(null);
+        this._maintenance.UninstallModule(target, this._currentGarageIndex, (warbot, warbotInfo) =>
+        {
+            // The module may be a hand that carries guns, so gun editing ends with it.
+            this._gunEditMode = false;
+            this.UpdateWarbot(warbot, warbotInfo);
+        }, null);
+    }
+
+    private void SetUndo(Action undo)
+    {
+        this._undoInstall = undo;
+        if (this.UndoButton != null)
+        {
+            NGUITools.SetActive(this.UndoButton, undo != null);
+        }
     }
 
     private void OnInstallGunError(string error)
